The check for inpatient bed orders without a bed code mixes two different faults in one list. Some orders have no matching treatment-progress row at all, while others have the row but its ma_giuong was never filled in. The first needs the order tied to a proper progress entry; the second only needs a bed code typed in. Staff cannot ask for one kind without wading through the other. Let the caller narrow the check to either fault. Unless a caller asks for that, the check must return the same orders as it does today.

The query reaches qtdieutri through a LEFT JOIN on iddienbien, mabn and maba, and then keeps rows where COALESCE(qtdt.ma_giuong,'') equals the empty string. That one test catches two situations. If no qtdieutri row matches, every qtdt column is NULL and the order passes. If a row matches but its ma_giuong is NULL or empty, the order passes as well. The comment above the condition says that both are kept, so the combined list is not a bug and has to remain available.

What is missing is a way to tell the two apart. The selected ma_giuong is blank or NULL in both cases, so the value itself does not reliably show which fault an order has. The repairs differ, though: one is a missing or mismatched progress row, the other is an unfilled field on a row that exists. I want the caller to be able to ask for one group, with both groups as the starting point.

The join gives me a dependable marker. It requires qtdt.iddienbien to equal cd.iddienbien, and an equality never holds for NULL, so a matched row always carries a non-null qtdt.iddienbien. After the LEFT JOIN that column is therefore NULL exactly when nothing matched. Testing qtdt.ma_giuong IS NULL instead would be wrong, because a real row with a NULL bed code would land in the missing-row group.

I keep the existing COALESCE condition as it is and only add a further condition on qtdt.iddienbien behind it. For the missing-row group the COALESCE test is already true, so it does no harm there; for the other group it is still needed, since IS NOT NULL alone would also let in orders whose bed code is filled. Switching the join to an INNER JOIN for one group and an anti-join for the other would also work, but it would mean several shapes of the same query for what is one extra comparison.

For the caller's side I choose a public field, ThieuGiuong, of a small nested enum, next to the public fields the class already has. Its initial value, Tat_Ca, means both groups. A new parameter on xSQLBenhAn or LoadData would be the other obvious route, but even an optional one changes the signature and could trouble code that binds the methods as delegates or was compiled against them. With a field, existing calls need no change. The field is read when the query is built, so setting it before a load is enough, and it stays in force until it is set again.

Take two orders that meet all the other conditions. Order A has iddienbien 501 with no qtdieutri row; order B has iddienbien 502 with a matching row whose ma_giuong is NULL. Today the COALESCE test is true for both, and both are listed with no way to separate them. With Tat_Ca the query text gains nothing and both are still listed. With Khong_Co_QTDieuTri only A remains, because its qtdt.iddienbien is NULL. With Chua_Co_MaGiuong only B remains, because its qtdt.iddienbien is 502.

A few edges are worth settling. An order whose own iddienbien is NULL can never match, so it belongs to the missing-row group, which is the right place for it. An order whose iddienbien exists in qtdieutri under another mabn or maba also counts as having no row, because the join demands all three. A value outside the enum, forced by a cast, falls through to the default branch and gives the full list, which seems the safer direction for a check meant to find omissions. A third order with a bed code of, say, G01 fails the COALESCE test and appears under no setting.

A test should first pin that the query text with Tat_Ca is identical to the present one. Against a small data set holding A, B and the order with a bed code, it should then check that each narrowed setting returns exactly its own order, and that the two narrowed results together make up the default list with no overlap. The header comment and the comment on the condition also need to mention the choice, since both groups are kept only under the default.

@@ -2,6 +2,8 @@
  * Lists service orders flagged bhyt=1 and noitru=1 whose dmcls kho is 'GB' and whose qtdieutri row
  * has no ma_giuong, for patients discharged within the report period. xSQLBenhAn builds the query
  * from Login's period condition, and LoadData runs it only for v_LoaiKCB.Noi_Tru.
+ * Orders with no qtdieutri row at all are listed too; ThieuGiuong can narrow the list to those
+ * orders, or to the ones whose row exists without ma_giuong.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         public ECheckMagiuong ECheckMagiuong = new ECheckMagiuong();
         public dmcls Edmcls = new dmcls();
         public qtdieutri Eqtdieutri = new qtdieutri();
+        /// <summary>
+        /// Why an order has no ma_giuong.
+        /// </summary>
+        public enum v_ThieuGiuong
+        {
+            /// <summary>Both causes together.</summary>
+            Tat_Ca,
+            /// <summary>No qtdieutri row matches the order.</summary>
+            Khong_Co_QTDieuTri,
+            /// <summary>The qtdieutri row exists, but its ma_giuong is NULL or empty.</summary>
+            Chua_Co_MaGiuong
+        }
+        // Read each time xSQLBenhAn builds the query.
+        public v_ThieuGiuong ThieuGiuong = v_ThieuGiuong.Tat_Ca;
         public ACheckMagiuong(ELogin login)
         {
             Login = login;
@@ -53,13 +69,29 @@
                 s += @" LEFT JOIN current.qtdieutri AS qtdt ON qtdt.iddienbien=cd.iddienbien AND qtdt.mabn=cd.mabn AND qtdt.maba=cd.maba ";
                 s += @" WHERE cd.xoa = 0 AND cd.bhyt=1 AND cd.noitru=1 ";
                 // The LEFT JOIN with COALESCE keeps orders with no qtdieutri row as well as those
-                // whose ma_giuong is NULL or empty.
+                // whose ma_giuong is NULL or empty; ThieuGiuong may then leave only one of the two.
                 s += @"     AND COALESCE(qtdt.{0},'')=''".toVFormat("ma_giuong");
+                s = xAddConditionThieuGiuong(s);
                 return s;
             }
             catch (Exception ex)
             {
                 throw ex.LogException(new StackFrame().GetMethod());
+            }
+        }
+        // Appends the condition for ThieuGiuong to the WHERE clause in s. The join matches on
+        // qtdt.iddienbien, so that column is NULL only when the order has no qtdieutri row.
+        private string xAddConditionThieuGiuong(string s)
+        {
+            switch (ThieuGiuong)
+            {
+                case v_ThieuGiuong.Khong_Co_QTDieuTri:
+                    return s + @" AND qtdt.iddienbien IS NULL ";
+                case v_ThieuGiuong.Chua_Co_MaGiuong:
+                    return s + @" AND qtdt.iddienbien IS NOT NULL ";
+                default:
+                    // Tat_Ca: the query stays as it is.
+                    return s;
             }
         }
         public List<ECheckMagiuong> LoadData(v_LoaiKCB vLoaiKCB)
